The modal-box helper in the main window tests closes every box that an action opens with one and the same answer. A test that wants to refuse the first question and accept the next has to split its work into several separate calls, one per answer, and cannot drive a sequence of questions in a single run. The same limit applies when a program's Main is run, whose boxes are always answered OK. Tests should be able to give a list of answers that is used in the order the boxes appear. Existing single-answer calls must keep working unchanged.

Today Answering takes a single DialogResult. It starts a WinForms timer that ticks every 300 ms while a modal loop runs. On each tick it walks the open modal forms, records each title, lets Fill fill the form in, and sets the form's DialogResult to that one Answer. Every box the action raises therefore gets the same answer. The ExitAsksOnlyWhileATreeIsShown test shows the cost. To check that No cancels the close and Yes lets it go on, it calls Answering twice, once with No and once with Yes, and resets the flag between the calls. That works there because each question comes from its own handler call. It does not work when a single action raises several boxes that need different answers, such as a refusal followed by a confirmation inside one flow.

RunMain has the same limit, more firmly. It wraps Main in Answering with DialogResult.OK, and its summary says so: the titles returned are those of the modal windows, answered OK. A program whose start asks a question that should be declined cannot be tested through RunMain at all.

What I want is an overload of Answering that takes a sequence of answers and hands them out in the order the windows are met. The existing single-answer Answering becomes a one-element call of that overload. Callers that pass a DialogResult today keep resolving to the same signature, with the same Fill parameter, and get the same titles back. Overload resolution is not ambiguous: a DialogResult argument matches the old signature exactly, and an array or other sequence matches only the new one.

When the answers run out, the last one answers every further window. I prefer this to throwing from the tick, because an exception inside the timer handler would surface inside a modal loop and probably leave the box open. I also prefer it to closing extra windows with Cancel, which would make a short list quietly change the outcome. Repeating the last answer also makes the one-element list behave exactly like the present single answer. That is what lets the old signature delegate without any change in behaviour.

To pick the answer I need the number of windows answered so far. The titles list already grows by one for each window the tick handles, and it grows just before the answer is set. So titles.Count - 1 is that window's index, and Math.Min with answers.Count - 1 clamps it to the last answer. A separate counter would only duplicate that information and could drift from the list. Take the answers No then Yes and an action that raises three questions. The first window gets index min(0, 1) = 0, No. The second gets min(1, 1) = 1, Yes. The third gets min(2, 1) = 1, Yes again. Under the present code the only choice would be one value for all three.

One subtlety is a window that stays open after its DialogResult is set, for instance because it refuses to close. The tick meets it again 300 ms later. Today it is recorded a second time and gets the same answer once more. With the sequence it is still recorded again, and it now takes the next answer in the list. I think that is the useful reading, since it allows a test to say "first try OK, then Cancel" for a stubborn dialog. It also keeps titles and answers in step, one entry per answer given. With a single answer nothing changes, because every index clamps to the only element.

I copy the sequence into a list once, before the timer starts. Otherwise a lazily built IEnumerable would be enumerated again on every tick, and perhaps give different values each time. An empty sequence leaves nothing to close a window with. The clamp would then compute index -1 and fail inside the tick, so I reject it up front with an ArgumentException that names the parameter. A null sequence already fails in ToList with ArgumentNullException, which is clear enough.

For RunMain I add an optional last parameter, a DialogResult array that defaults to null, and pass Answers ?? new[] { DialogResult.OK } to Answering. Making it the last parameter with a default keeps every existing call valid. The backup tests pass the program type, suffix, arguments and a window action positionally. The migrator tests pass an empty argument string and a lambda. Neither has to change, and both still get their boxes answered OK. Because the fallback is the same OK as today, the titles they compare come back as before. The summary of RunMain and the comment at the Main call both say the boxes are closed with OK, and they have to mention the new possibility. Otherwise they become false.

The file's header describes Answering as closing modal boxes from a timer and reporting their titles. I extend that sentence to mention the list of answers given in order. The Answering summary of the single-answer form can stay as it is, since its behaviour is the same. The new overload gets its own summary that states the order and the rule for running out.

The timer comment in the body still holds. Every 300 ms each open modal form is recorded, filled and closed by setting its DialogResult. Only the choice of value changes, so I leave that comment alone and put a short comment on the line that picks the answer instead.

For the test I want a case that needs different answers inside one action and checks both the titles and the effect of each answer. The closing handler is a good fit. ExitAsksOnlyWhileATreeIsShown already shows that an uninitialized FamilyTree put into the stammbaum field is enough to make HauptForm_Closing ask ReallyExit. It also shows that No sets Cancel and Yes leaves it false. The new test sets such a tree and calls the handler three times inside one Answering with No then Yes, each time with a fresh CancelEventArgs, and records the Cancel flags. The titles must be three ReallyExit titles. The flags must be true, false, false. The third call pins down the rule that the last answer repeats.

The same test asserts that an empty list of answers throws ArgumentException. That check runs an empty action, so no window is involved. Afterwards I set stammbaum back to null before form.Close, as the existing exit test does, so the final close goes through without a question.

I do not touch any of the other existing tests. None of their checks loosens, and each single-answer call they make still compiles against the unchanged signature and still answers every box with its one value.

@@ -2,7 +2,8 @@
  * GeneaHost prepares Genea's static EntryPoint as the program's start would: a fresh settings file
  * in a temporary folder, file names, the database connection and the importer index. It adds
  * reflection helpers to call private handlers, read private fields and fetch messages, plus
- * Answering, which closes modal boxes from a timer and reports their titles, and RunMain, which
+ * Answering, which closes modal boxes from a timer, with one answer or with a list of answers
+ * given in the order the boxes appear, and reports their titles, and RunMain, which
  * runs a program's Main in a folder of its own. MainTests open the main window and check the
  * menus, database state, settings, zoom and workspace, help links, the selection dialogs, tree
  * status and the question on exit. Each test calls Start first, since EntryPoint's static fields
@@ -101,6 +102,19 @@
         /// </summary>
         public static List<string> Answering(DialogResult Answer, Action Action, Action<Form> Fill = null)
         {
+            return Answering(new[] { Answer }, Action, Fill);
+        }
+
+        /// <summary>
+        /// Runs Action; every modal window it opens is filled in by Fill, if given, and closed with
+        /// the next of Answers, in the order the windows are met. Once Answers run out, the last one
+        /// answers every further window. Returns their titles.
+        /// </summary>
+        public static List<string> Answering(IEnumerable<DialogResult> Answers, Action Action, Action<Form> Fill = null)
+        {
+            // Copied once, so a lazy sequence is not enumerated again on every tick.
+            List<DialogResult> answers = Answers.ToList();
+            if (answers.Count == 0) throw new ArgumentException("At least one answer is needed.", "Answers");
             List<string> titles = new List<string>();
             // A WinForms timer ticks only while a message loop runs, here the loop of each modal
             // window that Action opens; every 300 ms each open modal form is recorded, filled and
@@ -112,7 +126,10 @@
                 {
                     titles.Add(form.Text);
                     if (Fill != null) Fill(form);
-                    form.DialogResult = Answer;
+                    // titles.Count - 1 windows were answered before this one; past the end of the
+                    // answers the last one is used again. A window that stays open is met again
+                    // and takes the next answer.
+                    form.DialogResult = answers[Math.Min(titles.Count - 1, answers.Count - 1)];
                 }
             };
             timer.Start();
@@ -133,9 +150,10 @@
         /// Runs a program's Main as its process would, in a folder of its own with Args and
         /// "--settings=mine", a settings file for the test database with Suffix; Window is done on
         /// its main window, which is then closed; Setting, if given, is one more setting of the file.
-        /// Returns the titles of the modal windows, answered OK.
+        /// Returns the titles of the modal windows, answered OK or, if Answers is given, with
+        /// Answers in order as Answering does.
         /// </summary>
-        public static List<string> RunMain(Type Program, string Suffix, string Args, Action<Form> Window, string[] Setting = null)
+        public static List<string> RunMain(Type Program, string Suffix, string Args, Action<Form> Window, string[] Setting = null, DialogResult[] Answers = null)
         {
             // Each program gets a subfolder named after its type; the old working directory is
             // kept to restore it in finally.
@@ -173,8 +191,8 @@
             {
                 // Args with an empty string gives just "--settings=mine"; "a b" gives "a", "b",
                 // "--settings=mine". Main runs inside Answering, so its modal boxes are closed
-                // with OK.
-                return Answering(DialogResult.OK, () => Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                // with OK, or with Answers in turn when they are given.
+                return Answering(Answers ?? new[] { DialogResult.OK }, () => Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { (Args + " --settings=mine").Trim().Split(' ') }));
             }
             finally
@@ -472,5 +490,36 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void AnswersAreGivenToTheQuestionsInTurn()
+        {
+            GeneaHost.Start(TestDatabase.Connection);
+            using (MainForm form = show())
+            {
+                // As in the exit test, an uninitialized tree makes the closing handler ask.
+                form.GetType().GetField("stammbaum", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SetValue(form, FormatterServices.GetUninitializedObject(typeof(FamilyTree)));
+                List<bool> cancelled = new List<bool>();
+                // Three questions in one action: the first gets No, the second Yes, and the third,
+                // past the end of the answers, Yes again.
+                List<string> titles = GeneaHost.Answering(new[] { DialogResult.No, DialogResult.Yes }, () =>
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        CancelEventArgs closing = new CancelEventArgs();
+                        GeneaHost.Call(form, "HauptForm_Closing", form, closing);
+                        cancelled.Add(closing.Cancel);
+                    }
+                });
+                string title = GeneaHost.Message("ReallyExitTitle");
+                Assert.Equal(new[] { title, title, title }, titles);
+                Assert.Equal(new[] { true, false, false }, cancelled);
+                // Without any answer there is nothing to close a window with.
+                Assert.Throws<ArgumentException>(() => GeneaHost.Answering(new DialogResult[0], () => { }));
+                form.GetType().GetField("stammbaum", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, null);
+                form.Close();
+            }
+        }
     }
 }
